Checking a save reply can crash instead of failing. When the echoed request in the reply is incomplete, or one of its nested parts is not an object, the verification of a posted save may throw an exception rather than report a mismatch. A malformed echo should simply count as failed verification at every level, while well-formed replies are judged exactly as today.

verify_sent_data has to answer one question: does the reply echo what was sent? It treats the outer and inner parts of the reply differently. Once it reaches the user data it is careful, using TryGetValue and a null test and returning false when something is absent. The three steps before that index straight into the dictionaries with DATA_KEY and then SEND_DATA_KEY twice, and each result goes through an as cast whose null outcome nobody looks at. A missing key therefore throws KeyNotFoundException, and a value of another type becomes a null that blows up on the next access.

The base check runs first and probably rejects some of these shapes already, but how deep it looks still has to be checked, and this override should not depend on it. It walks one level further than the request itself, down to the inner send data, and that last step is the one I trust least. Whatever the base lets through, the method's own contract is a bool, so a bad shape should give false.

Take a reply whose DATA_KEY entry is an empty dictionary, and suppose the base check accepts it. Today the second step looks up SEND_DATA_KEY in that empty dictionary and throws KeyNotFoundException. With the new lines the second lookup finds nothing and the method returns false. Now take a reply where the inner SEND_DATA_KEY entry is the string "none". Today the cast gives null and the TryGetValue call for USER_DATA_KEY throws NullReferenceException; afterwards the cast still gives null, but that is read as a failed lookup and the answer is false.

I could wrap the descent in a try/catch, but that would also hide unrelated faults and would not match the explicit checks further down. Repeating the TryGetValue, cast and null test four times would be correct but long, and the comparison that matters would get lost in it. All four levels, the user data included, need the same thing: find the key and insist on a nested dictionary. One small private helper does that, and the chained condition stops at the first level that fails, so a later lookup never runs on a null parent. TryGetValue leaves its out value null on a miss, so a single null test after the cast covers both the absent key and the wrong type.

For a complete echo the same four dictionaries are reached in the same order, and the save type is then compared as before. The constructor is not involved, so the cloud save manager, which builds the object from a user id, a save type and JSON text, needs no change. Tests should pin down a matching echo returning true, and a false result without an exception for each nested level, once with the key missing and once with a plain string in its place.

@@ -66,22 +66,20 @@
             return false;
         }
 
-        Dictionary<string, object> send_data = response_data[DATA_KEY] as Dictionary<string, object>;
-        send_data = send_data[SEND_DATA_KEY] as Dictionary<string, object>;
-        send_data = send_data[SEND_DATA_KEY] as Dictionary<string, object>;
-
-
-        object returned_data;
-        if (!send_data.TryGetValue(USER_DATA_KEY, out returned_data))
+        // A level that is missing or is not an object means the echo cannot match.
+        Dictionary<string, object> reply_data;
+        Dictionary<string, object> echoed_request;
+        Dictionary<string, object> send_data;
+        Dictionary<string, object> user_data;
+        if (!try_get_section(response_data, DATA_KEY, out reply_data)
+            || !try_get_section(reply_data, SEND_DATA_KEY, out echoed_request)
+            || !try_get_section(echoed_request, SEND_DATA_KEY, out send_data)
+            || !try_get_section(send_data, USER_DATA_KEY, out user_data))
         {
             return false;
         }
 
-        Dictionary<string, object> user_data = returned_data as Dictionary<string, object>;
-        if (user_data == null)
-        {
-            return false;
-        }
+        object returned_data;
 
 
         if (!user_data.TryGetValue(SAVE_TYPE_KEY, out returned_data))
@@ -110,4 +108,16 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Finds the nested object stored under key. Returns false when the key is absent or its value
+    /// is not an object.
+    /// </summary>
+    private static bool try_get_section(Dictionary<string, object> parent, string key, out Dictionary<string, object> section)
+    {
+        object value;
+        parent.TryGetValue(key, out value);
+        section = value as Dictionary<string, object>;
+        return section != null;
+    }
 }
